Messages built by PdfException.Create come out uneven. For any code without a fixed text (InvalidOperation, PropertyNotFound, AttributeNotFound and others), the message has a double space before the detail. Without a detail, it ends with a stray space. The file name that callers pass to Create is stored but never shown, so a message about a missing property does not say which document it came from. Every message from Create should read cleanly, give a short explanation for the codes callers raise, and name the file when one is known. Codes, labels and the stored detail must not change.

Create builds its message as `Label(code) + " " + Text(code)` and then appends a space and the detail when the detail is not empty. Text has fixed wording for only six codes: InvalidArgument, Internal, CoreMismatch, ModuleStalled, ModuleCrashed and ModuleStartFailed. Every other code falls to `default: return ""`. The separator after the label is added whether or not the text is empty, and the doc comment even admits that a code without text leaves two spaces before the detail. That is a documented wart, not a design choice. A message read by a user or written to a log should not depend on whether a code happens to have wording.

Several codes that callers pass to Create have no wording. The child-process core throws InvalidOperation with "子プロセスは終わらせました。". The annotation values throw PropertyNotFound with "指定された値 [name]" and the document's file name. The document attributes throw AttributeNotFound the same way, but without a file. For these the reader gets a label, a gap and the bare detail, with nothing that says what went wrong in general. DocumentClosed, PermissionDenied and Canceled are codes the program branches on. If Create is ever used for them, they have no wording either.

The file name is the second gap. Create accepts fileName and stores it in the FileName property, but the message never mentions it. Code that catches and inspects the exception can read the property. Code that only shows Message loses the most useful part of a property-not-found error: which document it was.

I keep the change inside message building and leave the exception's data alone. The constructor stays as it is, because the core-reply paths build exceptions directly with the core's own text, and those texts must not be reshaped. Code, Detail, FileName and PageNumber keep their values, so every `ex.Code == ...` filter and switch keeps behaving the same. Label stays untouched, since its comment already warns that the label is what callers see.

For assembly I add a small private helper that starts from the label and appends the text, the detail, and then the file name as "ファイル [name]". Each part is appended with a single space and only when it is not empty. This mirrors the "指定された値 [..]" bracket style already used in details. I considered trimming the finished string, or collapsing double spaces. Both would quietly alter a detail that itself contains spaces, so skipping empty parts is the honest fix. A helper also keeps Create short and makes the rule easy to state in one doc comment.

I also add fixed wording for InvalidOperation, PropertyNotFound, AttributeNotFound, DocumentClosed, PermissionDenied and Canceled. All of these names already exist on PdfErrorCode, so this needs nothing outside the file. The wording follows the existing entries: short, polite, ending in "。". The detail keeps carrying the specifics, such as the name that was asked for. The default branch still returns an empty string for any remaining code, and the helper now simply leaves that part out.

Take a code with no wording, numbered 7, with detail X. Today it gives "E-7  X". Afterwards it gives "E-7 X". Take PropertyNotFound for name "Foo" on a document "a.pdf". Today it reads "E-n  指定された値 [Foo]", where n is the code's value. Afterwards it reads "E-n 指定されたプロパティが見つかりません。 指定された値 [Foo] ファイル [a.pdf]". For InvalidArgument with "page が null です。" and no file, the message is the same as before. A code with text but no detail picks up nothing extra, as before. A bare textless code without detail yields just "E-n" instead of "E-n " with a trailing space.

Callers will notice only the Message text. It changes for codes that newly have wording, for textless codes (one fewer space), and wherever Create receives a file name. If something parses or compares Message, it should probably compare Code instead, and I do not expect any such place. The compatibility module branches on codes. Create still never sets a page number, and I keep that sentence in the doc comment. The file header comment and the Create summary both describe the old composition, so both need rewording to match.

A test should pin four things. A textless code with a detail has exactly one space between label and detail. A code with neither text nor detail yields just the label. PropertyNotFound with a file name ends with the bracketed file name, and FileName and Detail still hold the raw values. An InvalidArgument message without a file name is unchanged from today.

@@ -1,7 +1,7 @@
 /*
  * An exception that carries a numeric error code plus an optional detail, file name and page
- * number. Create builds the message from an E-prefixed code label, a fixed text for some codes,
- * and the detail.
+ * number. Create builds the message from an E-prefixed code label, a fixed text for most codes,
+ * the detail and the file name, leaving out the parts that are empty.
  */
 using System;
 
@@ -45,19 +45,15 @@
         }
 
         /// <summary>
-        /// The message is label, text and detail, each separated by a space. A code with value 7
-        /// and detail X gives E-7, its text, then X. A code without text leaves two spaces before
-        /// the detail. Create never sets a page number.
+        /// The message is label, text, detail and file name, each separated by a single space.
+        /// Empty parts are left out, so a code with value 7, no text and detail X gives "E-7 X",
+        /// and a file name a.pdf adds "ファイル [a.pdf]" at the end. Detail and FileName keep the
+        /// values passed in. Create never sets a page number.
         /// </summary>
         internal static PdfException Create(PdfErrorCode code, string detail = null, string fileName = null,
                                             Exception innerException = null)
         {
-            var message = Label(code) + " " + Text(code);
-            if (!string.IsNullOrEmpty(detail))
-            {
-                message += " " + detail;
-            }
-
+            var message = Compose(code, detail, fileName);
             return new PdfException(code, message, detail, fileName, null, innerException);
         }
 
@@ -66,6 +62,30 @@
             // The label is the enum's integer value, so renumbering a code changes the label
             // callers see.
             return "E-" + (int)code;
+        }
+
+        private static string Compose(PdfErrorCode code, string detail, string fileName)
+        {
+            // Each part is added with one space only when it has content, so a code without text
+            // or a missing detail leaves no doubled or trailing space.
+            var message = Label(code);
+            var text = Text(code);
+            if (!string.IsNullOrEmpty(text))
+            {
+                message += " " + text;
+            }
+
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += " " + detail;
+            }
+
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                message += " ファイル [" + fileName + "]";
+            }
+
+            return message;
         }
 
         private static string Text(PdfErrorCode code)
@@ -78,6 +98,13 @@
                 case PdfErrorCode.ModuleStalled: return "子プロセスが応答しないので、強制終了しました。その子で開いていた文書は、保存しないで閉じました。";
                 case PdfErrorCode.ModuleCrashed: return "子プロセスが異常終了しました。その子で開いていた文書は、保存しないで閉じました。";
                 case PdfErrorCode.ModuleStartFailed: return "子プロセスを起動できません。";
+                case PdfErrorCode.InvalidOperation: return "今はその操作を行えません。";
+                case PdfErrorCode.PropertyNotFound: return "指定されたプロパティが見つかりません。";
+                case PdfErrorCode.AttributeNotFound: return "指定された属性が見つかりません。";
+                case PdfErrorCode.DocumentClosed: return "文書は閉じています。";
+                case PdfErrorCode.PermissionDenied: return "その操作をする権限がありません。";
+                case PdfErrorCode.Canceled: return "処理が取り消されました。";
+                // Compose leaves out an empty text.
                 default: return "";
             }
         }
